The processing tests check the typical inputs for cropping, splitting, width limiting and skew detection, but they stop short of the boundaries. Several cases are never exercised. A crop whose fractions sit exactly on 0 and 1 is not tried, and neither is one whose edges coincide or one taken from a one-pixel source. Images so narrow that the one-column floor decides the whole split are not tried either. Nor is a width limit equal to the image's width or one pixel under it, or a blank page read as vertical text. These boundaries should be pinned down with exact expected values so that they cannot drift unnoticed.

The crop test covers three kinds of input today. There are the default fractions, which trim 2000x1000 to 1800x900. There are reversed fractions, which collapse to a single pixel. And there are out-of-range fractions, where left -0.5 and right 2.0 clamp to the full width of 2000 while a top of 1.5 leaves one row. What it never tries is the closed boundary itself. Fractions of exactly 0.0 and 1.0 are already inside the source, and the comment on the outside case says right 2.0 clamps to the full width of 2000. So 0, 0, 1, 1 must give back the whole 2000x1000. The reversed case shows that a right edge before the left still keeps one pixel. The case where the edges coincide, such as 0.5 on every side, is the zero-width span between those two, and it should keep one pixel too rather than produce an empty Mat.

A one-pixel source is the other crop boundary worth pinning. With the default fractions it has nothing to trim. Whatever the truncation does with 0.05 and 0.95 of a single column or row, the "always keep a pixel" rule in the test's name says the result must still be 1x1. I create that source with the existing WhitePage helper at 1x1, so no new machinery is needed.

For splitting, the test checks ratio 0.4 on 1800 columns, which gives 720 and 1080. At ratios 0.0 and 1.0 it only checks that the halves add up to 1800 and that each is at least one column wide. On a wide image those invariants leave the exact counts open. On a very narrow image they nearly fix them, and that is where the floor does all the work. Two columns must part 1 and 1 at any ratio, including 0.0, 1.0 and 0.5. Three columns at ratio 0.0 ask for zero on the left, which the floor lifts to one, leaving (1, 2). At ratio 1.0 they ask for all three on the left, and keeping one for the right leaves (2, 1). I avoid a three-column case at 0.5, because 1.5 would depend on whether the split truncates or rounds, and nothing here settles that. I also assert that both halves keep the source's ten rows, since a split should cut only across columns.

For these cases I use a single data-driven loop over (columns, ratio, expected) tuples. It runs after the existing extreme-ratio loop and disposes its halves by hand in the same way. The l and r names live in a sibling loop body, so reusing them does not clash. This keeps the new cases next to the split checks they extend, rather than in a separate test that would repeat the setup.

For width limiting, the test shrinks 600x400 to 300 and leaves it alone at 1200, but the boundary of "only shrink" sits in between. A limit equal to page.Cols must keep 600x400, whether the implementation skips the resize or resizes to the same size. A limit one pixel under, 599, must shrink, and the height follows as 400 * 599 / 600 = 399.33. That lands on 399 whether it is rounded or truncated, so the expected size of 599x399 does not depend on the rounding choice.

For skew detection, the blank-page check only asks horizontal text. The no-strokes rule should not depend on direction, so the same blank page read as vertical must also give exactly 0.0. Rotating by that zero must keep the page's size. The export test already relies on rotated halves keeping their pixel size, so asserting it at angle zero follows the same contract.

None of the existing assertions is loosened or moved. Every new call goes through ImageProcessor methods, the WhitePage helper, or Mat members the file already uses, plus Rows. The new Mats sit under using, except the split halves, which follow the file's habit of being disposed by hand.

Taken together, each added case sits at a boundary next to an input the file already covers. Together they turn the informal rules in the comments into exact expected values: fractions clamp into the source, a pixel is always kept, the width is only ever reduced, and a blank page gives zero.

@@ -82,6 +82,12 @@
         using var blank = WhitePage(800, 1000);
         // A page with no strokes gives exactly zero, not a noisy estimate.
         Assert.Equal(0.0, ImageProcessor.DetectSkewAngleEnhanced(blank, TextDirection.Horizontal));
+        // The no-strokes rule does not depend on the text direction, so vertical text reads zero
+        // as well.
+        Assert.Equal(0.0, ImageProcessor.DetectSkewAngleEnhanced(blank, TextDirection.Vertical));
+        // Rotating by that zero keeps the page at its own size.
+        using var unturned = ImageProcessor.RotateImage(blank, 0.0);
+        Assert.Equal(blank.Size(), unturned.Size());
     }
 
     [Fact]
@@ -102,6 +108,17 @@
         // Left -0.5 and right 2.0 clamp to the full width of 2000, while top 1.5 and bottom 3.0
         // both land past the last row, leaving one row.
         Assert.Equal(new Size(2000, 1), outside.Size());
+        // Fractions of exactly 0 and 1 are already inside the source, so nothing is trimmed.
+        using var whole = ImageProcessor.CropImage(source, 0.0, 0.0, 1.0, 1.0);
+        Assert.Equal(source.Size(), whole.Size());
+        // Edges that coincide leave a span of zero; like the reversed case, the crop keeps one
+        // pixel instead of returning an empty Mat.
+        using var zeroSpan = ImageProcessor.CropImage(source, 0.5, 0.5, 0.5, 0.5);
+        Assert.Equal(new Size(1, 1), zeroSpan.Size());
+        // A one-pixel source has nothing to trim, so even the default fractions keep its pixel.
+        using var dot = WhitePage(1, 1);
+        using var dotCropped = ImageProcessor.CropImage(dot, defaults.CropLeft, defaults.CropTop, defaults.CropRight, defaults.CropBottom);
+        Assert.Equal(new Size(1, 1), dotCropped.Size());
 
         var (left, right) = ImageProcessor.SplitImage(cropped, 0.4);
         // 1800 * 0.4 gives 720 columns on the left and the remaining 1080 on the right.
@@ -112,6 +129,17 @@
             // The extreme ratios still account for every column and leave each half at least one.
             Assert.Equal(1800, l.Cols + r.Cols);
             Assert.True(l.Cols >= 1 && r.Cols >= 1);
+            l.Dispose(); r.Dispose();
+        }
+        // On the narrowest sources the one-column floor decides the split: two columns always
+        // part 1 and 1, and three columns give the spare column to the side the ratio starves.
+        foreach (var (cols, ratio, expected) in new[] { (2, 0.0, (1, 1)), (2, 0.5, (1, 1)), (2, 1.0, (1, 1)), (3, 0.0, (1, 2)), (3, 1.0, (2, 1)) })
+        {
+            using var narrow = WhitePage(cols, 10);
+            var (l, r) = ImageProcessor.SplitImage(narrow, ratio);
+            Assert.Equal(expected, (l.Cols, r.Cols));
+            // The split cuts only across columns, so both halves keep every row.
+            Assert.Equal((10, 10), (l.Rows, r.Rows));
             l.Dispose(); r.Dispose();
         }
         left.Dispose(); right.Dispose();
@@ -213,5 +241,12 @@
         using var kept = ImageProcessor.ResizeToWidth(page, 1200);
         // A limit wider than the image leaves it unchanged, because ResizeToWidth never enlarges.
         Assert.Equal(page.Size(), kept.Size());
+        // A limit equal to the width sits on the boundary of "only shrink" and keeps the size.
+        using var exact = ImageProcessor.ResizeToWidth(page, page.Cols);
+        Assert.Equal(page.Size(), exact.Size());
+        // One pixel under the width still shrinks; 400 * 599 / 600 = 399.33 lands on 399 whether
+        // it is rounded or truncated.
+        using var justUnder = ImageProcessor.ResizeToWidth(page, page.Cols - 1);
+        Assert.Equal(new Size(599, 399), justUnder.Size());
     }
 }
